The character can play back a queue of up to ten actions (walk, turn right, turn left, light), but the player has no way to build that queue. It starts empty and nothing in the class fills it. The action and play icons are declared and never drawn, and nothing visible starts a run. The character needs an on-screen editor with these parts: one button per action that appends it, a row that shows the queued actions and lets the player remove one, a way to clear the queue, and a play button. The queue should stay locked while a run is going.

Right now the class is only the playback half of a small programming puzzle. Start fills moveArr with -1 in every slot. Update consumes codes from index 0 once movable is set, and StartMoving loads the head of the queue into step and sets movable. Nothing writes a real action code into moveArr. So the only run that can happen is an empty one: step is -1, Update takes case -1, compares TotalLights with Lighten, and clears movable. The character never moves.

The fields show what was meant to sit around this. There are icons for every action and for play: moveIcon, turnRightIcon, turnLeftIcon, lightIcon and playIcon. Start already lines up textures[0..3] so the index equals the action code that Update's switch understands. The public actions field defaults to 4, one per icon, and total is declared but never used. All of this points to an immediate-mode GUI where the player picks actions and presses play. Building that GUI here is the natural next step, and it belongs in this class because the queue and its rules live here.

I use Unity's OnGUI with GUI.Button, GUI.Box and GUI.enabled, all from UnityEngine, which the file already imports. The layout has two rows along the bottom of the screen. The upper row is the palette: one button per action code from 0 up to actions, showing textures[i], followed by the play button with playIcon and a text button labelled "Clear". The lower row has one slot per entry of moveArr. A filled slot shows the icon of its code and removes that entry when clicked. An empty slot is drawn as a plain box with GUIContent.none. A new public iconSize, defaulting to 64, sets the button edge so the layout can be tuned in the inspector without touching code.

The queue edits go through three small methods rather than being written inline in OnGUI. I keep one invariant: the filled entries always form a prefix of moveArr, because Update and WaitFor read the next action from index 0 and rely on sortArr to close gaps. Appending first calls sortArr and counts the filled entries, then writes at that index. Removing sets the slot to -1 and calls sortArr. Clearing resets every slot to -1. A counting helper walks moveArr for entries other than -1. The otherwise idle total field holds that count, so OnGUI can grey out the palette once all ten slots are taken.

A real issue appears once a play button exists: a run can be started, or the queue edited, in the middle of a run. Take StartMoving called during a walk. Case 0 has already set moveArr[0] to -1 and has not compacted the queue yet, so step becomes -1 and movable becomes true. The next Update takes case -1, which may log "Successfully Lit" early and clears movable. WaitFor later sets movable again and carries on. The run survives, but the log is wrong, and with a lock flag the early case -1 would unlock the editor while the character is still walking. Editing during a run would also let an append land at the first empty slot, which during a walk can be index 0 itself. So I add an isRunning flag. StartMoving sets it and returns at once if it is already set. Case -1 clears it, because that is the one point where a run ends. Adding, removing and clearing all return early while it is set, and OnGUI disables every button while it is set.

I considered reusing movable as the lock instead of a new flag. It does not work: case 0 clears movable for the whole walk, so movable is false for most of a run. Any check built on it would unlock the editor exactly when the queue is half consumed. A separate flag that spans the run from StartMoving to case -1 is the honest model.

StartMoving keeps its name and signature, because other code may call it, for example by SendMessage. For a caller that starts a run while none is going, the behaviour is the same: movable set and step loaded from index 0. The visible differences are that it now compacts the queue first, which is a no-op while the prefix invariant holds, and that a second call during a run is ignored. With an empty queue it still gives step -1, and case -1 does what it did before, then also clears isRunning.

Here is an example with the new behaviour. The player clicks walk, turn right, walk, light. Each append writes at the current count, so moveArr becomes 0, 1, 0, 3 followed by six -1 entries, and total is 4. Clicking the second queue slot sets index 1 to -1, and sortArr compacts to 0, 0, 3 followed by -1 entries, so total becomes 3. Pressing play sets isRunning, loads step 0, and the first walk starts. Under the present lines the same clicks are impossible, and the queue stays ten -1 entries.

A second example is a full queue. After ten appends total equals moveArr.Length. OnGUI disables the palette, and even a forced call to append returns without writing, so there is no index out of range. Clicking Clear sets every slot to -1 and total back to 0, and the palette enables again.

There are some edge cases in the inputs. The actions field is public and could be set above the four icons or below zero, so OnGUI clamps it with Mathf.Clamp to the range from 0 to textures.Length. Appending also rejects any code outside textures, so a bad value can never reach Update's switch. Removing rejects slot indices outside moveArr. A queue slot whose code has no icon is drawn as an empty box rather than indexing textures out of range. A missing playIcon gives an empty button but no error.

During a run the queue row stays drawn, greyed out, and empties as the actions are consumed, which gives useful feedback. For the length of a walk, slot 0 shows as empty. Case 0 clears it and WaitFor only compacts on arrival. That matches the real state of moveArr, so I leave it.

OnGUI reads moveArr, which Start allocates. In Unity, Start runs before a component's first Update and so before its first OnGUI, which should make the array safe to read. That ordering should still be checked if the component is ever enabled in an unusual way. I also set total and isRunning explicitly in Start next to the other counters, for readability.

Some comments have to follow the change. The class header now says how the queue is built and that it is locked during a run. The moveArr summary states the prefix invariant the editor keeps. The comment on case -1 notes that the queue becomes editable again there. StartMoving gets a line explaining why a repeated call is ignored.

A test should pin down several things. Appending walk, right, walk, light gives the prefix 0, 1, 0, 3 with total 4. Removing an inner slot keeps the order and leaves no gap. An eleventh append is ignored. Append, remove and clear are all ignored between StartMoving and the frame where case -1 runs. A second StartMoving during a walk neither logs success nor clears the lock, and the run still ends with the editor unlocked.

@@ -1,5 +1,8 @@
 /*
- * Plays back a queue of action codes on a grid character. StartMoving loads the head of moveArr
+ * Plays back a queue of action codes on a grid character. The player builds the queue on screen:
+ * OnGUI draws one button per action that appends it to moveArr, a row of queue slots where a
+ * filled slot is clicked to remove it, a Clear button, and the play button that calls StartMoving.
+ * The queue is locked while a run is going. StartMoving loads the head of moveArr
  * into step. Update then runs a small state machine: 0 walks one tile in the current heading, 1
  * and 2 change the heading, 3 lights the last entered collider, and -1 ends the run. A walk pauses
  * Update by clearing movable and hands control to the WaitFor coroutine. When the character
@@ -17,14 +20,25 @@
 
 	/// <summary>
 	/// moveArr holds up to 10 action codes, with -1 marking an empty slot. The action that runs
-	/// next is read from index 0.
+	/// next is read from index 0. The on-screen editor appends at the first empty slot and closes
+	/// any gap it makes, so the filled entries always form a prefix.
 	/// </summary>
 	int[] moveArr, moveArrTmp;
 	
 	
 	
+	/// <summary>
+	/// Number of action buttons offered on screen, one per entry of textures starting at code 0.
+	/// Values outside 0 and the number of icons are clamped.
+	/// </summary>
 	public int actions = 4;
+	/// <summary>
+	/// Edge length in pixels of each icon button drawn by OnGUI.
+	/// </summary>
+	public float iconSize = 64f;
 	private int step = -1;
+	// isRunning is true from StartMoving until the run reaches step -1; the queue is locked meanwhile.
+	bool isRunning;
 	int dir;
 
 	bool movable, isReachedTarget;
@@ -47,6 +61,8 @@
 		TotalLights = lightCubes.Length;
 		Lighten = 0;
 		success = 0;
+		total = 0;
+		isRunning = false;
 		prevDir = 0;
 		animation = gameObject.GetComponent<Animation>();
 		animation.Play("Idle");
@@ -60,8 +76,10 @@
 
 		if(movable){
 			switch (step) {
-			// The run stops here; it reports success when every entry of lightCubes has been lit.
-			case -1: if(TotalLights == Lighten){
+			// The run stops here; it reports success when every entry of lightCubes has been lit, and
+			// the queue becomes editable again.
+			case -1: isRunning = false;
+					if(TotalLights == Lighten){
 						Debug.Log ("Successfully Lit");
 					}
 					movable = false;	
@@ -143,9 +161,56 @@
 		}
 	}
 
+	// Starts playing the queue. A second call while a run is still going is ignored, so the run
+	// cannot be restarted in the middle of a walk.
 	void StartMoving(){
+		if(isRunning){
+			return;
+		}
+		sortArr();
+		isRunning = true;
 		movable = true;
 		step = moveArr[0];
+	}
+
+	void OnGUI(){
+		int shown = Mathf.Clamp(actions, 0, textures.Length);
+		float pad = 4f;
+		float top = Screen.height - 2 * (iconSize + pad) - pad;
+		total = QueuedCount();
+
+		// Palette row: one button per action code, disabled while running or when the queue is full.
+		GUI.enabled = !isRunning && total < moveArr.Length;
+		for(int i = 0; i < shown; i++){
+			Rect r = new Rect(pad + i * (iconSize + pad), top, iconSize, iconSize);
+			if(GUI.Button(r, textures[i])){
+				AddAction(i);
+			}
+		}
+
+		// Play and Clear sit to the right of the palette.
+		GUI.enabled = !isRunning;
+		float side = pad + shown * (iconSize + pad) + iconSize;
+		if(GUI.Button(new Rect(side, top, iconSize, iconSize), playIcon)){
+			StartMoving();
+		}
+		if(GUI.Button(new Rect(side + iconSize + pad, top, iconSize, iconSize), "Clear")){
+			ClearActions();
+		}
+
+		// Queue row: one slot per entry of moveArr; clicking a filled slot removes it.
+		float row = top + iconSize + pad;
+		for(int i = 0; i < moveArr.Length; i++){
+			Rect r = new Rect(pad + i * (iconSize + pad), row, iconSize, iconSize);
+			int code = moveArr[i];
+			if(code < 0 || code >= textures.Length){
+				GUI.Box(r, GUIContent.none);
+			}
+			else if(GUI.Button(r, textures[code])){
+				RemoveAction(i);
+			}
+		}
+		GUI.enabled = true;
 	}
 	IEnumerator WaitFor() {
 		// At 4 units per second a 2.1-unit step takes about 0.53 s. MoveTowards lands exactly on
@@ -189,4 +254,48 @@
 			moveArr[i] = moveArrTmp[i];
 		}
 	}
+
+	// Appends code at the first empty slot; ignored while running, for unknown codes, or when full.
+	void AddAction(int code){
+		if(isRunning || code < 0 || code >= textures.Length){
+			return;
+		}
+		sortArr();
+		total = QueuedCount();
+		if(total >= moveArr.Length){
+			return;
+		}
+		moveArr[total] = code;
+		total++;
+	}
+
+	// Drops the action at slot and closes the gap so index 0 stays the next action.
+	void RemoveAction(int slot){
+		if(isRunning || slot < 0 || slot >= moveArr.Length){
+			return;
+		}
+		moveArr[slot] = -1;
+		sortArr();
+		total = QueuedCount();
+	}
+
+	void ClearActions(){
+		if(isRunning){
+			return;
+		}
+		for(int i = 0; i < moveArr.Length; i++){
+			moveArr[i] = -1;
+		}
+		total = 0;
+	}
+
+	int QueuedCount(){
+		int count = 0;
+		for(int i = 0; i < moveArr.Length; i++){
+			if(moveArr[i] != -1){
+				count++;
+			}
+		}
+		return count;
+	}
 }
